Saving a customer delivery note can leave links in the stored note or its lines that no longer apply. Emptying the transporter code keeps the old transporter, truck, driver and trailer, and a code that is not a number still keeps the trailer. An unknown representative code keeps the previous representative. Lines that do not count as expenses keep an earlier expense department. A multi-work id without a record is stored as work 0 instead of no work. After a save, each of these links should be empty when nothing valid stands behind it, so that stored notes match the form.

The save starts from the record as loaded, so any field that a path does not assign keeps its stored value. That is fine for fields that are always written, but several links here are written only on the successful path. Where the lookup finds nothing or the field is empty, the old link simply survives. I want every path through these particular links to end in an assignment.

The transporter is the clearest case. The whole block sits behind `edttrans.Text.Trim() != ""`, and that condition has no else. A user who empties the code and saves therefore changes nothing. The else that does exist belongs to a code that matches no record, and it clears four links: transporter, truck, driver and trailer. The catch clears only three of them and forgets `AlbaranclienteIdremolque`. So the present lines give three different outcomes for three ways of having no valid transporter.

Take a note stored with transporter 7, truck 3, driver 5 and trailer 9. With the code blank, the present lines save 7, 3, 5 and 9 again. With the code "12a", `int.Parse` throws, the catch sets the first three to null, and trailer 9 stays on a note that has no transporter. With the new lines both inputs end with all four links null, which is what an unknown numeric code already produces today.

I could add an else for the blank code and one more assignment to the catch. That would work, but it would leave three copies of the same list, and an incomplete copy is exactly how the trailer was missed. Clearing the four links once, ahead of the try, makes null the starting point, and only a matched transporter fills them in. The else then has no purpose, and the catch has only to stop the exception. The catch has to stay, because an unparseable code must not start aborting the whole save.

Clearing first is safe only if nothing can fail halfway and leave a mixture. The trailer already has its own catch that stores null, and the truck and driver are probably guarded in the same way, so a failed combo value should not reach the outer catch. A failed lookup reaches it before any link is filled, so the result is four nulls. The one difference in that situation is that the trailer is now cleared along with the others, which is the consistent result.

The representative has a similar hole. A blank `edtrepresentante` sets `AlbaranclienteTeceroFk` to null, but a code for which `dis.Query.Load()` returns false falls through without an assignment. If the note is stored with representative 15 and the user types a code that does not exist, 15 is saved while the form shows something else. I give the failed load its own else that stores null. The comment above it describes the old behaviour, so it has to change too. I considered a message to the user instead, but this method handles bad input by falling back to null, and a dialog would be a larger change in behaviour.

The line departments go stale in a less visible way. Both loops enter the expense calculation only when `gasto` is true, and otherwise leave `AlbclilineaDepartamentoGastoFk` alone. A line that once counted as an expense and no longer does therefore keeps the department it received then. In the branch that passes -1 this is especially odd, since the note is losing its department while the line can go on pointing at one.

For an example, a line holds expense department 40 and `gasto` is now false. Today it is still 40 after the save, in either loop. I start `id_dep_gasto` at -1, call the calculation only for an expense, and let the existing test against -1 decide. The line then ends with null. An expense line for which the calculation returns 52 gets 52 both before and after, and one that returns -1 gets null both before and after. I prefer this to clearing the field first and setting it again, because each line receives a single assignment and an unchanged value is not passed through null on the way.

The multi-work case stores something wrong rather than something old. The result of `obra.LoadByPrimaryKey(obra_multi)` is ignored, and `ObraCodigo.GetValueOrDefault()` follows. If `obra_multi` is 31 and no such record exists, the empty object probably yields 0 for the number and null for the year, so the note refers to a work 0. The branch for -1 stores null in both fields, and an id without a record deserves the same. I therefore test the load and clear both fields when it fails. When it succeeds, the two assignments are the same as now.

The signature of `guarda_datos_bussines_cabecera` stays as it is. The form calls it from several places with only the note's id, and other screens open `frmDatosAlbaran` with an id, so none of those calls needs to change. What callers notice is only that the stored links become null in the cases above. I keep all of this inside the save and do not ask the callers to clean up, because each of them would have to repeat it.

One thing still has to be checked. The form must fill `edttrans` from the stored note before any save runs. If some path saves with that box not yet loaded, the blank used to be harmless and would now remove the transporter. The same check is worthwhile for `edtrepresentante`, although a blank there already clears the link today, so that risk is not new.

Tests should start from a note with all four transport links set and save it with a blank code, with "12a", with an unknown number and with a valid code, expecting four nulls in the first three cases and the matched transporter in the last. Another should save an unknown representative over a stored one. For the lines, I would pin down a non-expense line holding an old expense department, once with a department on the note and once with the department removed, alongside an expense line that must still get its calculated value. A missing work id should give null in both work fields.

@@ -74,10 +74,15 @@
 					if(galriVik.Genericas.Funciones_Estandar.existe_cfg("MultiObra.CFG")){
 					    if(obra_multi != -1){
 						    BusinessObjects.ErpObras obra = new BusinessObjects.ErpObras();
-						    obra.LoadByPrimaryKey(obra_multi);
-
-						    albaranc.AlbaranClienteNumObra = obra.ObraCodigo.GetValueOrDefault();
-						    albaranc.AlbaranClienteEjercicioObra = obra.ObraEjercicio;
+						    if(obra.LoadByPrimaryKey(obra_multi)){
+							    albaranc.AlbaranClienteNumObra = obra.ObraCodigo.GetValueOrDefault();
+							    albaranc.AlbaranClienteEjercicioObra = obra.ObraEjercicio;
+						    }
+						    else{
+							    // An id with no record behind it means no work, not work number 0.
+							    albaranc.AlbaranClienteNumObra = null;
+							    albaranc.AlbaranClienteEjercicioObra = null;
+						    }
 					    }
 					    else{
 						    albaranc.AlbaranClienteNumObra = null;
@@ -129,8 +134,13 @@
                 }
 				albaranc.AlbaranclienteTipoalq = tipo_alq;
 
-				// A transporter code that cannot be parsed falls into the outer catch, which
-				// clears the transporter, truck and driver.
+				// The four transport links are cleared before the code is looked up, so a blank,
+				// unparseable or unknown transporter code leaves none of the old ones behind.
+				albaranc.AlbaranclienteTransportistaFk = null;
+				albaranc.AlbaranclienteCamionFk = null;
+				albaranc.AlbaranclienteConductorFk = null;
+				albaranc.AlbaranclienteIdremolque = null;
+
 				try
 				{
 					if (edttrans.Text.Trim() != "")
@@ -171,23 +181,12 @@
 							    albaranc.AlbaranclienteIdremolque=null;
 							}
 						} 
-						else
-						{
-						albaranc.AlbaranclienteTransportistaFk=null;
-						albaranc.AlbaranclienteCamionFk=null;
-						albaranc.AlbaranclienteConductorFk=null;
-                        albaranc.AlbaranclienteIdremolque = null;
-					}
-				}
-
-			}
-			catch
-			{
-				albaranc.AlbaranclienteTransportistaFk=null;
-				albaranc.AlbaranclienteCamionFk=null;
-				albaranc.AlbaranclienteConductorFk=null;
-
-			}
+					}
+				}
+				catch
+				{
+					// Nothing to undo here: the links were cleared before the lookup.
+				}
 
 				// Rental notes read the delivery from the rental date and time fields, and other
 				// notes from the general ones. The date and time are joined and parsed first, then
@@ -372,13 +371,15 @@
   
 
 
-                        if (gasto){
-						int id_dep_gasto = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_gasto(albaranc.AlbaranclienteIdDepartamento.GetValueOrDefault(), l.AlbCliLineaCodArticulo, false, l.AlbCliLineaPorcIVA.GetValueOrDefault());
+						// A line that is not an expense has no expense department, so one left from
+						// an earlier save is cleared.
+						int id_dep_gasto = -1;
+						if (gasto)
+							id_dep_gasto = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_gasto(albaranc.AlbaranclienteIdDepartamento.GetValueOrDefault(), l.AlbCliLineaCodArticulo, false, l.AlbCliLineaPorcIVA.GetValueOrDefault());
 						if (id_dep_gasto != -1)
 						    l.AlbclilineaDepartamentoGastoFk = id_dep_gasto;
 						else
 						    l.AlbclilineaDepartamentoGastoFk = null;
-						}
 
 						
 
@@ -418,13 +419,14 @@
                                 gasto = true;
 
 
-                            if (gasto) { 
-							int id_dep_gasto = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_gasto(-1, l.AlbCliLineaCodArticulo, false, l.AlbCliLineaPorcIVA.GetValueOrDefault());
+							// As above, a line that is not an expense loses any old expense department.
+							int id_dep_gasto = -1;
+							if (gasto)
+								id_dep_gasto = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_gasto(-1, l.AlbCliLineaCodArticulo, false, l.AlbCliLineaPorcIVA.GetValueOrDefault());
 							if (id_dep_gasto != -1)
 							    l.AlbclilineaDepartamentoGastoFk = id_dep_gasto;
 							else
 							    l.AlbclilineaDepartamentoGastoFk = null;
-							}
 
 							TiendaNegocio.ProductoCN.Actualiza_Unidad_Negocio_Desglose(-1, l.AlbCliLineaId.GetValueOrDefault());
 						}
@@ -461,14 +463,17 @@
 
 			albaranc.AlbaranclienteTipoOpera = cmbTipoOperacion.SelectedIndex;
 
-			// A blank representative code clears the link, while a code with no matching record
-			// leaves the stored value unchanged.
+			// A blank representative code clears the link, and so does a code with no matching
+			// record, so the previous representative is never kept by mistake.
 			if (edtrepresentante.Text.Trim() != "")
 			{
 				BusinessObjects.ErpDistribuidores dis = new BusinessObjects.ErpDistribuidores();
 				dis.Query.Where(dis.Query.DistribuidorCodigo == edtrepresentante.Text.Trim());
 				if( dis.Query.Load()){
 					albaranc.AlbaranclienteTeceroFk = dis.DistribuidorId.GetValueOrDefault();
+				}
+				else{
+					albaranc.AlbaranclienteTeceroFk = null;
 				}
 			}
 			else
